While a list of files is downloading, the only thing a caller can read is the state, and it says RUNNING from the first byte to the last. A long run therefore looks the same as a stuck one. Callers should be able to poll, at any moment and alongside the state, which file is being fetched, how many files there are, how many are done, how many of those were kept because they were already on disk, how far the current file has come, and an overall percentage. The values of one reading must belong together. Downloading, skipping, cancelling and the final states stay as they are.

The class is built to be polled. It exposes State and IsCompleted, and both come from the single field state. The worker sets that field to RUNNING when it starts, and nothing finer exists. A window that wants to draw a progress bar learns only that the run is not over. The information is already at hand inside the worker, but it never leaves it.

The code already half expects this. ShowCurrentDownloadFileName takes the name of a file and has an empty body. The private delegates at the top of the class point at a progress bar and a file name label too, though nothing here turns them into something a caller can read. The cause is simply that no progress is recorded, so the need is to record it and let callers read it.

I choose polling over raising events. State is already polled, so a timer that reads it can read the progress in the same tick. An event would fire on a thread-pool thread, and every window that subscribed would have to marshal the call back to its own thread. A polled value leaves that decision with the caller.

The next question is what a reading looks like. Six separate properties would be the shortest route, but a caller reading them one after another could get the name of one file with the byte count of the next. So Progress returns one object, ProgressInfo, filled under a lock, and its setters are private. The caller can hold it as long as it likes and it does not change underneath. I nest the type inside DbDownloader so that it cannot collide with a name elsewhere in the namespace.

All writes go through the same progressLock. The worker resets the counters at the start of a run, records the name when a file begins, and counts the file after its entry is removed from the list. I put the reset ahead of the assignment of RUNNING, so a caller that sees RUNNING also finds the file count filled in. Before the worker starts, a fresh object reads zero files and no name, which matches State still reading NORMAl at that point.

The byte counts come from DownloadProgressChanged on WebClient. The worker is a thread-pool thread, so these callbacks arrive on pool threads as well, and two things can go wrong. A callback may run after its file has finished and the next one has begun, and two callbacks for the same file may run in the wrong order. The first would put old bytes against a new name, and the second would make the bar jump backwards.

For the first, the handler compares its sender with clientDownload while holding the lock. The worker already sets clientDownload to null once a file is over and creates a new client for the next, so a late callback no longer matches and is dropped. If one slips in just before the null assignment, the worker clears the byte counts afterwards under the same lock when it counts the file. For the second, the handler ignores a byte count lower than the one it already has. The info object passed to DownloadFileAsync could serve as the identity instead, but comparing clients needs no assumption about that type or about duplicates in the list.

The total number of files deserves some care, because the list shrinks as the run goes on. Reading its Count alone would make the total fall with every file. At the start of each file I set the total to the completed count plus what is still in the list, current entry included. With three files, that gives 0 + 3, then 1 + 2, then 2 + 1. If the list gains an entry during the run, the total grows at the next file and does not end up smaller than the completed count.

Skipped files count as completed, since the run is done with them, and they are also counted separately. The worker passes exists && skipExists when it counts the entry. Both counters move inside one lock, so a reading never shows more skipped files than completed ones.

The overall percentage gives each file the same weight. Weighing by size would be more faithful, but the size of a file that has not started is unknown without asking the server for every one in advance, and that would add requests that the run does not make today. The current file adds its fraction when its length is known. When the length is not known, TotalBytes stays at or returns to -1 and the file adds nothing until it is done, while BytesReceived still shows movement.

Take four files of which the first is done and the second has received 512 of 1024 bytes. Today the caller reads State as RUNNING and IsCompleted as false, exactly as it did at the very start of the run. With the new reading it also gets four files in total, one completed, the name of the second file, 512 and 1024, and a percentage of 37, because 1.5 times 100 over 4 is 37.5 and the cast drops the fraction. If the length of the second file is unknown, the same moment reads 25.

Now take a run of three files that is cancelled during the second one. The break comes before the entry is removed, so the file is not counted: the reading stays at one completed of three and keeps the name of the second file. That tells the caller where the run stopped, which State alone does not. An empty list gives zero files and a percentage of 0 even when the run is over, so State remains the authority on the end of a run. The percentage can likewise reach 100 slightly before the state changes, when the last byte is in but the worker has not yet moved on. I say so in the comment on the property.

What exists today keeps its shape. State, IsCompleted and the delegates are untouched, the new members are additions, and the handler that signals completion is left alone. OnCancel and DealWithDownloadErrors stay as they are too. The header comment describes how the outcome is recorded, so it should mention the counters as well.

A test should pin down the arithmetic first: 37 for the case above, 25 with an unknown length, 0 for no files. Then a run over files that already exist on disk with skipping on should end with completed and skipped both equal to the total and a percentage of 100. A run whose first address is malformed should end with that file still named and zero completed. The late callback is harder to provoke from outside; a loop that polls during a run of several files and checks that the percentage never falls would cover most of it.

@@ -4,7 +4,9 @@
  * starts an async WebClient download and blocks on evtPerDownload until the completion handler
  * signals it. evtDownload is the stop flag: an error, a cancellation or CancelDownload sets it,
  * and the loop ends. Each finished or skipped entry is removed from the list, so the final state
- * is FINISHED when the list is empty and ERROR otherwise.
+ * is FINISHED when the list is empty and ERROR otherwise. During the run the worker and the
+ * WebClient progress callback keep a set of counters under progressLock, and Progress hands
+ * callers a copy of them to poll beside State.
  */
 using TalriRo.AutoUpdate;
 using System;
@@ -34,12 +36,40 @@
         private bool skipExists = true;
         private DownloadState state = DownloadState.NORMAl;
 
+        // Guards the progress fields below: the worker and the WebClient callbacks write them
+        // while callers read them through Progress.
+        private readonly object progressLock = new object();
+        private int totalFileCount = 0;
+        private int completedFileCount = 0;
+        private int skippedFileCount = 0;
+        private string currentFileName = null;
+        private long currentBytesReceived = 0;
+        // -1 while the length of the current file is not known.
+        private long currentTotalBytes = -1;
+
         public DownloadState State { get { return state; } }
         /// <summary>
         /// True for any state other than NORMAl and RUNNING, so it also reads true after a failed
         /// or cancelled run.
         /// </summary>
         public bool IsCompleted { get { return state != DownloadState.NORMAl && state != DownloadState.RUNNING; } }
+
+        /// <summary>
+        /// A copy of the progress counters, meant to be polled together with State. The counters
+        /// are filled when the worker starts. When a file fails or is cancelled, they keep the
+        /// name of that file.
+        /// </summary>
+        public ProgressInfo Progress
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return new ProgressInfo(totalFileCount, completedFileCount, skippedFileCount,
+                        currentFileName, currentBytesReceived, currentTotalBytes);
+                }
+            }
+        }
 
         /// <summary>
         /// Hàm khởi tạo full tham số.
@@ -88,6 +118,8 @@
         private void ProcDownload(object o)
         {
             this.evtPerDownload = new ManualResetEvent(false);
+            // Done before RUNNING is set, so a caller that sees RUNNING also sees the file count.
+            ResetProgress();
             // RUNNING is set here on the worker, not in Download, so State can still read NORMAl
             // briefly after Download returns.
             this.state = DownloadState.RUNNING;
@@ -123,6 +155,9 @@
                         clientDownload.Proxy = WebRequest.DefaultWebProxy;
                         clientDownload.Proxy.Credentials = CredentialCache.DefaultCredentials;
                         clientDownload.Credentials = CredentialCache.DefaultCredentials;
+
+                        //handle the progress of the current file
+                        clientDownload.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgress);
 
                         //handle the on file download completed event
                         clientDownload.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e) 
@@ -148,6 +183,8 @@
                         clientDownload.DownloadFileAsync(new Uri(info.Url), file, info);
                         this.evtPerDownload.WaitOne();
                         clientDownload.Dispose();
+                        // From here on OnDownloadProgress drops callbacks of this client that
+                        // arrive late.
                         clientDownload = null;
                         // Breaking here skips the Remove, so the failed or cancelled file stays in
                         // the list and the run ends as ERROR.
@@ -156,6 +193,7 @@
                     }
 
                     downloadFileList.Remove(info);
+                    CountFinishedFile(exists && skipExists);
                 }
             }
             catch (Exception e)
@@ -176,8 +214,45 @@
             }
         }
 
+        private void ResetProgress()
+        {
+            lock (progressLock)
+            {
+                totalFileCount = downloadFileList.Count;
+                completedFileCount = 0;
+                skippedFileCount = 0;
+                SetCurrentFile(null);
+            }
+        }
+
         private void ShowCurrentDownloadFileName(string name)
         {
+            lock (progressLock)
+            {
+                // The list still holds the current entry. Counting afresh for each file includes
+                // entries added to the list during the run.
+                totalFileCount = completedFileCount + downloadFileList.Count;
+                SetCurrentFile(name);
+            }
+        }
+
+        private void CountFinishedFile(bool skipped)
+        {
+            lock (progressLock)
+            {
+                completedFileCount++;
+                if (skipped)
+                    skippedFileCount++;
+                SetCurrentFile(null);
+            }
+        }
+
+        // Call only while holding progressLock.
+        private void SetCurrentFile(string name)
+        {
+            currentFileName = name;
+            currentBytesReceived = 0;
+            currentTotalBytes = -1;
         }
 
         private void Exit(Boolean success)
@@ -185,6 +260,20 @@
             this.state = success ? DownloadState.FINISHED : DownloadState.ERROR;
         }
 
+        private void OnDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
+        {
+            lock (progressLock)
+            {
+                // Callbacks run on pool threads, so one may belong to a file already finished or
+                // be overtaken by a newer one of the same file.
+                if (!ReferenceEquals(sender, clientDownload) || e.BytesReceived < currentBytesReceived)
+                    return;
+
+                currentBytesReceived = e.BytesReceived;
+                currentTotalBytes = e.TotalBytesToReceive;
+            }
+        }
+
         private void OnCancel(object sender, EventArgs e)
         {
             state = DownloadState.CANCEL;
@@ -193,6 +282,51 @@
         private void DealWithDownloadErrors(Exception e)
         {
             state = DownloadState.ERROR;
+        }
+
+        /// <summary>
+        /// The progress counters as they stood at one moment.
+        /// </summary>
+        public class ProgressInfo
+        {
+            internal ProgressInfo(int totalFiles, int completedFiles, int skippedFiles,
+                string currentFile, long bytesReceived, long totalBytes)
+            {
+                TotalFiles = totalFiles;
+                CompletedFiles = completedFiles;
+                SkippedFiles = skippedFiles;
+                CurrentFile = currentFile;
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public int TotalFiles { get; private set; }
+            /// <summary>Files done with, downloaded and skipped alike.</summary>
+            public int CompletedFiles { get; private set; }
+            /// <summary>The part of CompletedFiles that was already on disk and kept.</summary>
+            public int SkippedFiles { get; private set; }
+            /// <summary>Null when no file is in progress.</summary>
+            public string CurrentFile { get; private set; }
+            public long BytesReceived { get; private set; }
+            /// <summary>-1 while the length of the current file is not known.</summary>
+            public long TotalBytes { get; private set; }
+
+            /// <summary>
+            /// 0 to 100 over the whole list, 0 for an empty list. Every file weighs the same,
+            /// because the size of a file not yet started is unknown. It can read 100 shortly
+            /// before State turns FINISHED.
+            /// </summary>
+            public int Percentage
+            {
+                get
+                {
+                    if (TotalFiles == 0)
+                        return 0;
+
+                    double current = TotalBytes > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes) : 0;
+                    return (int)((CompletedFiles + current) * 100 / TotalFiles);
+                }
+            }
         }
     }
 }
